The main menu only lets the player turn music fully on or fully off. There is no way to lower it, and turning music back on always jumps straight to full volume. The menu should also offer a music level control while music is on. The chosen level should persist between sessions the same way the on/off choice does, be applied when the menu starts, and be restored whenever music is switched back on. The existing on/off setting must keep working exactly as it does now for players who already have it saved.

Right now the menu keeps two persisted choices, "MusicStatus" and "SoundStatus", as "ON"/"OFF" strings. Music is the one that actually touches audio. Turning it off sets AudioListener.volume to 0f. Turning it back on sets it to a hard-coded 1f. In Start, an "OFF" value zeroes the volume, and the else branch only sets isMusic = true without touching the listener. So the only two levels the game ever plays at are silent and full, and nothing in between can be chosen or remembered.

What I want is a level that sits alongside the existing toggle, not in place of it. "MusicStatus" stays exactly as it is: same key, same "ON"/"OFF" strings, same meaning. Saved data from current players therefore reads the same way. The level goes under a new key, "MusicVolume", stored as a float through PlayerPrefs.SetFloat/GetFloat. GetFloat with a default of 1f means a player who never touched the slider gets the same full volume they get today. I clamp the loaded value with Mathf.Clamp01 so a bad stored number cannot push the listener outside its range.

The obvious alternative is to drop the toggle and let a slider at zero mean "off". I prefer not to. The on/off button and its textures are already the menu's design, and "MusicStatus" is a stored setting other players already carry. Folding it into a float would change what that key means. Keeping both also gives a useful behaviour: muting and unmuting returns to the player's chosen level rather than to full blast.

For the control itself I use GUI.HorizontalSlider, drawn only while isMusic is true, directly under the music button. That button's rect starts at 0.49 of the screen height and is 0.17 tall, so it ends at 0.66. I place the slider at x 0.85w, y 0.67h, size 0.13w by 0.04h. On 1920x1080 that is (1632, 723.6) and 249.6x43.2, and its right edge stays on screen at 0.98 of the width. It picks up the slider style from the same guiSkin the rest of the menu uses, since GUI.skin is assigned at the top of OnGUI.

I draw the slider in the else of the music-on button's if. On the frame the player presses the button, isMusic flips to false and volume goes to 0f, and no slider runs afterwards in that frame that could write a level back. When the slider value changes, I update musicVolume, set AudioListener.volume and call SetFloat. I deliberately do not call PlayerPrefs.Save on every drag step, because OnGUI runs several times per frame and a drag would write to disk constantly. Instead the value is flushed when the start button is pressed, just before the level loads. A new OnApplicationPause handler also saves when the app is paused, which covers mobile players who leave from the menu without starting.

Unmuting changes from AudioListener.volume = 1f to the stored musicVolume. That raises one edge case: a player who drags the slider to zero and then toggles off and on would unmute into silence and think the button is broken. So when musicVolume is 0f or below at unmute time, I reset it to 1f and save that. Start gets a matching change. The else branch now also assigns AudioListener.volume = musicVolume, so the stored level takes effect as soon as the menu appears with music on. This is one visible difference: previously Start left the listener untouched in that case. The "counts as on" comment above that branch stays accurate.

Two examples. Take "MusicStatus" = "ON" and "MusicVolume" = 0.4. Today Start leaves the listener at its default of 1, and toggling off then on lands at 1f. With the new lines Start sets 0.4, and off then on lands back at 0.4. Now take "MusicStatus" = "OFF" with no "MusicVolume" key. Both today and afterwards the listener is 0f. Pressing the off button gives 1f in both cases, because the default level is 1f.

The sound toggle is untouched: isSound, its static flag and "SoundStatus" behave as before. The start button still disables script and mainGUIScript and calls Application.LoadLevel(2), now with a Save in front of it. Existing code that adds the component to a new GameObject or finds it by name and calls GetComponent<MainMenue>() keeps working. I add only private members and a Unity message method, and no public names change. The header comment claims that muting music zeroes the volume and that only the two status strings are stored. I extend it to mention the level and its key so it stays true.

A test should pin down a few things. With no "MusicVolume" key, Start leaves AudioListener.volume at 1 when music is on. A stored 0.4 is applied in Start and restored after an off/on toggle. A stored level of 0 unmutes to 1. An "OFF" status still yields 0 regardless of the stored level. Out-of-range stored values such as 3 or -1 should come out clamped to 1 and 0.

@@ -2,7 +2,9 @@
  * Draws the main menu with Unity's immediate-mode GUI: a title image, music and sound toggle
  * buttons, and a start button. Both choices are saved in PlayerPrefs as "ON"/"OFF", read in Start
  * and rewritten on each toggle. Muting music zeroes the global AudioListener volume, while sound
- * only flips the static isSound flag.
+ * only flips the static isSound flag. While music is on, a slider under the music button sets the
+ * music level, kept in PlayerPrefs as the float "MusicVolume" and restored whenever music is
+ * switched back on.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 	public Texture stripTexture;
 	private bool isMusic = true;
 	private bool isMusicOFF;
+	private float musicVolume = 1f;
 	[System.NonSerialized]
 	public static bool isSound = true;
 
@@ -31,6 +34,7 @@
 
 	public void  Start (){
 		var musicStatus = PlayerPrefs.GetString("MusicStatus");
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
 
 		// Any stored value other than "OFF", including a missing key, counts as on.
 		if(musicStatus == "OFF"){
@@ -39,6 +43,7 @@
 		}
 		else{
 			isMusic = true;
+			AudioListener.volume = musicVolume;
 		}
 
 		var soundStatus = PlayerPrefs.GetString("SoundStatus");
@@ -62,12 +67,25 @@
 				PlayerPrefs.SetString("MusicStatus", "OFF");
 				PlayerPrefs.Save();
 			}
+			else{
+				// The level slider sits just under the music button and only shows while music is on.
+				var newVolume = GUI.HorizontalSlider(new Rect(Screen.width * 0.85f, Screen.height * 0.67f, Screen.width * 0.13f, Screen.height * 0.04f), musicVolume, 0f, 1f);
+				if(newVolume != musicVolume){
+					musicVolume = newVolume;
+					AudioListener.volume = musicVolume;
+					PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+				}
+			}
 		}
 		else{
 			if(GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.49f, Screen.width * 0.17f, Screen.height * 0.17f), musicOffBtnTexture, guiSkin.customStyles[0])){
 				isMusic = true;
-				AudioListener.volume =1f;
+				// A level dragged down to zero would make unmuting silent, so fall back to full.
+				if(musicVolume <= 0f)
+					musicVolume = 1f;
+				AudioListener.volume = musicVolume;
 				PlayerPrefs.SetString("MusicStatus", "ON");
+				PlayerPrefs.SetFloat("MusicVolume", musicVolume);
 				PlayerPrefs.Save();
 			}
 		}
@@ -93,7 +111,14 @@
 			script.enabled = false;
 			mainGUIScript.enabled = false;
 
+			// Slider drags only set the value, so flush it before leaving the menu.
+			PlayerPrefs.Save();
 			Application.LoadLevel(2);
 		}
 	}
+
+	public void  OnApplicationPause (bool paused){
+		if(paused)
+			PlayerPrefs.Save();
+	}
 }
